Basic commands already know that some actions, such as Zoom and CopyMap, work only in the Dwf viewer, but that knowledge is private to each command. Code that offers basic commands for a particular viewer can only take the full predefined list, then compare target values itself and remember what All means. Callers should be able to ask for the basic commands that suit one viewer, to ask which viewer an action is tied to, and to ask whether an action or an existing basic command works in a viewer. The full list and everything callers get today must stay the same.

The rule that ties a basic action to a viewer already exists, but it sits in a private instance method, GetTarget. It switches on the command's own action, and its comment states the outcome: Zoom and CopyMap are limited to Dwf, and every other action targets All. The only way to reach it from outside is the TargetViewer getter, so a caller has to build or find a command before it can learn anything about an action.

The list side has the matching gap. GetBasicCommands takes no argument and creates one command for each value of BasicCommandActionType, without regard to viewers. That is right for BASIC_COMMANDS and for filling a new layout's command set, which is what WebLayout does with it. It is less helpful to code that wants to offer only what a given viewer can do, because that code has to filter the result itself.

Filtering by hand is easy to get wrong. The obvious comparison, the command's TargetViewer equal to the viewer in question, drops Select when the viewer is Dwf, because Select reports All and All is not equal to Dwf. The correct test has two parts: an action suits a viewer if it is unrestricted, or if its restriction names that viewer. I want that test written once, beside the rule it depends on.

So I make the rule static and public under the name GetActionTarget, taking the action as a parameter. That follows GetActionName, which is already a public static method answering a question about an action without needing a command. Because the parameter is also called action, the switch keeps reading the same name and its body needs no change. The TargetViewer getter passes its own action in, so each read still works the target out afresh, and the setter still ignores its value.

On top of that goes IsActionAvailable, which takes an action and a viewer. It returns true as soon as the target is All, and otherwise compares the target with the viewer. An overload of GetBasicCommands that takes a viewer uses it as the filter, and a small instance method, IsAvailableIn, applies it to a command that already exists. The instance method matters for a command whose Action has been changed since it was created, since it must answer for the current action.

The one value that needs a decision is All as the requested viewer. It could mean no filtering, which would make the new overload with All a second spelling of the existing method. I read it as the same All that a target uses: the command has to work in every viewer. Under that reading Zoom and CopyMap are left out, which is the useful answer for a layout that is not tied to one viewer, and a caller who wants everything still has the method without an argument. Since either reading is defensible, the comments have to state which one applies.

Two examples show the difference. For CopyMap, a command today returns Dwf from TargetViewer and leaves the caller to interpret it. Afterwards TargetViewer still returns Dwf, while IsActionAvailable gives true for Dwf and, because Dwf is not equal to All, false for All. For Select, TargetViewer returns All both before and after, and IsActionAvailable gives true for any viewer, since the first check succeeds before the requested viewer is even looked at.

At the level of the list, asking for Dwf gives every basic action, because each one is either unrestricted or restricted to exactly that viewer. Asking for All gives the same sequence without Zoom and CopyMap. A viewer that no action is restricted to gets the same set as All, which is correct: it can run the unrestricted actions and nothing else.

I considered having the new overload walk BASIC_COMMANDS and pick the matching entries. That would hand out the shared command objects, and a caller that renamed one or changed its action would disturb the predefined list that IsEditable relies on. Building fresh commands, as the existing method does, avoids that. The cost is a second short loop over the enum values, which I find acceptable for a handful of small objects. I also prefer not to build every command and then throw some away.

A static lookup table from action to viewer would be another route, but it carries a trap. BASIC_COMMANDS is itself filled by a static initializer that constructs commands, and static fields are initialized in the order they are written. A table declared further down would still be null at that moment if anything reads TargetViewer during construction. A switch in a static method holds no state, so the order does not matter.

Compatibility is straightforward. The existing GetBasicCommands keeps its signature and its contents, so the layout's command set and the custom command editor's loops over BASIC_COMMANDS get what they get now. GetTarget is private, so replacing it affects only the getter. No XML type is involved, so nothing about how a command is stored changes. The comment on the existing method gains a pointer to the new overload, so that a reader looking for a filtered list finds it there.

A test should pin down the asymmetry first: Zoom is available in Dwf but not in All, while Select is available in both. It should then check that the list for Dwf holds as many commands as the unfiltered one, and that the list for All lacks exactly Zoom and CopyMap. One more case should create a Select command, confirm IsAvailableIn is true for All, set Action to Zoom and confirm it becomes false. Last, two calls with the same viewer should return different command objects, and neither should be an entry of BASIC_COMMANDS.

@@ -169,7 +169,8 @@
         /// <summary>
         /// Creates one command for each value that Enum.GetValues returns for
         /// BasicCommandActionType. The static BASIC_COMMANDS list is built from this once and is
-        /// used by IsEditable.
+        /// used by IsEditable. No viewer is taken into account here; the overload with a viewer
+        /// argument leaves out the actions that do not work in that viewer.
         /// </summary>
         public static WebLayoutCommandCollection GetBasicCommands()
         {
@@ -178,6 +179,26 @@
             foreach (BasicCommandActionType action in enumValues)
             {
                 basicCommands.Add(new WebLayoutBasicCommand(action));
+            }
+            return basicCommands;
+        }
+
+        /// <summary>
+        /// Creates one command for each basic action that is available in the given viewer, going
+        /// through the actions in the same order as the overload without an argument. Passing All
+        /// asks for commands that work in every viewer, so actions tied to a single viewer are
+        /// left out. The commands are new on each call and are not shared with BASIC_COMMANDS.
+        /// </summary>
+        public static WebLayoutCommandCollection GetBasicCommands(TargetViewerType viewer)
+        {
+            WebLayoutCommandCollection basicCommands = new WebLayoutCommandCollection();
+            Array enumValues = Enum.GetValues(typeof(BasicCommandActionType));
+            foreach (BasicCommandActionType action in enumValues)
+            {
+                if (IsActionAvailable(action, viewer))
+                {
+                    basicCommands.Add(new WebLayoutBasicCommand(action));
+                }
             }
             return basicCommands;
         }
@@ -207,7 +228,7 @@
         {
             // The setter ignores its value, so the target cannot be changed. Each read works it
             // out again from the current action.
-            get { return GetTarget(); }
+            get { return GetActionTarget(action); }
             set { }
         }
         public override string GetActionString()
@@ -216,9 +237,10 @@
         }
         /// <summary>
         /// Zoom and CopyMap are limited to the Dwf viewer, and every other action targets All. For
-        /// example, Select gives All.
-        /// </summary>
-        private TargetViewerType GetTarget()
+        /// example, Select gives All. This is the only place that ties an action to a viewer; the
+        /// TargetViewer property and the availability checks all ask here.
+        /// </summary>
+        public static TargetViewerType GetActionTarget(BasicCommandActionType action)
         {
             TargetViewerType result = TargetViewerType.All;
             switch (action)
@@ -233,6 +255,22 @@
             }
             return result;
         }
+        /// <summary>
+        /// Tells whether the action works in the given viewer. An action that targets All works in
+        /// any viewer, and a restricted action works only in the viewer it is restricted to. For
+        /// example, Zoom is available in Dwf but not in All, while Select is available in both.
+        /// </summary>
+        public static bool IsActionAvailable(BasicCommandActionType action, TargetViewerType viewer)
+        {
+            TargetViewerType target = GetActionTarget(action);
+            if (target == TargetViewerType.All)
+            {
+                return true;
+            }
+            // The action is tied to one viewer. Asking for All means "every viewer", so it gives
+            // false here as well.
+            return target == viewer;
+        }
         public static string GetActionName(BasicCommandActionType action)
         {
             String actionType = Enum.GetName(typeof(BasicCommandActionType), action);
@@ -268,6 +306,15 @@
                 this.Action = BasicCommand.Action;
             }
         }
+        /// <summary>
+        /// Tells whether this command works in the given viewer, by the same rule as
+        /// IsActionAvailable. The answer follows the current action, so it can change when Action
+        /// is set.
+        /// </summary>
+        public bool IsAvailableIn(TargetViewerType viewer)
+        {
+            return IsActionAvailable(action, viewer);
+        }
         public override Boolean IsEditable()
         {
             // A command is editable only when its Name does not match any predefined basic
